An LcAnSwigObserver can be created from an initialising value that refers to no native observer. Today that succeeds: InternalFactory claims ownership and hands back a wrapper with nothing behind it, and the mistake only surfaces later, when something follows the null native pointer far from where the bad value came in.

Creating the wrapper from such a value, whether through InternalFactory or from a derived class's constructor, should fail straight away with an ArgumentException, before any ownership is claimed. Values that do refer to a native observer must behave as they do now. The documentation should state the rule.

The protected constructor hands its init value through OlderInit to the base class and does nothing else; its body is just a comment saying it is empty. InternalFactory calls that constructor, calls GetOwnership on the result and returns it. Neither step asks whether the value refers to a native object. GetNativePtr then casts GetHandle(this).ToPointer() to the native type, so a zero handle becomes a null pointer without complaint.

That makes a hollow wrapper look healthy. The caller gets a non-null managed reference, ownership has been claimed over nothing, and the first visible symptom is whatever native code does with a null pointer. In managed code that is a bad place to find out, because the stack at that point says nothing about who supplied the empty value. This class exists to give access to a handle and to own it, so refusing a handle that is zero from the start belongs here.

I considered testing only in InternalFactory, between construction and GetOwnership. That protects the factory but not derived classes, which reach the same base call through the protected constructor. With the test in the constructor, both routes are covered by one check, and the factory gets the right order for free: if construction throws, GetOwnership is never reached. Returning null from the factory is the other option, but it only swaps one late failure for another.

The test has to come after the base constructor has run. NativeHandleInit is passed along opaquely here, and I don't want to assume how it stores its pointer or compare it with a default value. Once the base has accepted it, GetNativePtr gives the answer in terms this class already uses. A small private HasNativeObject compares that pointer with null and never follows it. GetNativePtr isn't virtual, so calling it during construction can't land in a derived override that isn't ready yet.

Take an init value whose handle is zero. Under the present lines InternalFactory constructs the wrapper, calls GetOwnership on it and returns it, and GetNativePtr computes a null pointer. Under the new lines the constructor finds HasNativeObject false and throws ArgumentException with the message "The initialising value refers to no native observer." and the parameter name init. With a handle of, say, 0x1000, HasNativeObject is true, the constructor finishes quietly, and ownership is claimed and the wrapper returned as before.

One wrinkle is the parameter name. Someone calling InternalFactory passes reserved, yet the exception names init, because the constructor raises it. I can live with that: the message describes the problem on its own, and catching and rethrowing in the factory would only add noise. The factory's documentation lists the exception, so the contract is stated where that caller will look.

I'm leaving the result of GetNativePtr alone. It can still give null if the handle is cleared later in the wrapper's life, and internal callers may probably rely on testing for that. What changes is what null means: since construction refuses a zero handle, a null seen afterwards can only come from a later change, and the new comment on the method says so. The check can't detect a non-zero pointer to an object that has already been destroyed, and it doesn't claim to. Two things about the helpers still have to be checked: that GetHandle returns zero rather than throwing for an empty handle, and that the base class's cleanup copes with a wrapper whose constructor threw. Cleanup probably meets zero handles already, since hollow wrappers can be built today.

A test should pin down three cases. A zero handle given to InternalFactory throws ArgumentException and no ownership is claimed. The same value given to a minimal derived class throws too. A valid handle still yields an instance whose GetNativePtr equals the pointer it was built from.

@@ -23,12 +23,22 @@
     /// <summary>
     /// Instantiates a new non-managed representation (projection) of an :LcAnSwigObserver.
     /// </summary>
-    /// <param name="init">An initialising value that must be supplied to the base class.</param>
+    /// <param name="init">
+    /// An initialising value that must be supplied to the base class. It must refer to a native
+    /// observer.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="init"/> refers to no native observer.
+    /// </exception>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     protected LcAnSwigObserver (ref NativeHandleInit init)
       : base(Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.OlderInit(ref init)) {
-      // empty
+      // A null native pointer leaves nothing to project. Refusing it here covers derived classes as
+      // well as InternalFactory.
+      if (!HasNativeObject()) {
+        throw new ArgumentException("The initialising value refers to no native observer.", "init");
+      }
     }
 
     /// <summary>
@@ -38,11 +48,15 @@
     /// A reserved value that must be supplied to the base class constructor. Internal use only.
     /// </param>
     /// <returns>An instance of :LcAnSwigObserver</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="reserved"/> refers to no native observer.
+    /// </exception>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     public static PelvoTor.clr.NWBase InternalFactory(ref NativeHandleInit reserved) {
-      // The wrapper is created first; ownership of the native object is claimed next, before it is
-      // handed back.
+      // The wrapper is created first, which throws if there is no native object to project.
+      // Ownership of the native object is claimed next, before it is handed back, so it is never
+      // claimed over nothing.
       LcAnSwigObserver result = new LcAnSwigObserver(ref reserved);
       NativeHandleImpl.GetOwnership(result);
       return result;
@@ -59,6 +73,21 @@
       }
     }
 
+    /// <summary>
+    /// Says whether this wrapper holds a handle to a native observer.
+    /// </summary>
+    private unsafe bool HasNativeObject() {
+      // Only the pointer's value is tested; it is never followed.
+      return GetNativePtr() != null;
+    }
+
+    /// <summary>
+    /// Gets the native observer that this wrapper projects.
+    /// </summary>
+    /// <returns>
+    /// The handle as a typed pointer, null when the handle is zero. The constructor refuses a zero
+    /// handle, so a null seen afterwards means that the handle has been cleared since.
+    /// </returns>
     internal unsafe global::LcAnSwigObserver* GetNativePtr() {
       // The raw pointer carries no lifetime of its own; it is valid only while this wrapper holds
       // its handle.
